Loading the frequency centers does more work per row than the result needs. Rows whose frequency is far outside the accepted 118 to 137 band are still sorted and handed over by the database, only to be thrown away. For every center that is kept, the frequency and position are fetched from the record again and again. Loading should avoid this waste, since it grows with the size of the navigation table. The returned list must stay the same: same centers, same order, same band limits, and the same failure on missing or malformed frequencies.

The cost here sits in two places: the query and the callback that runs once per returned row. The query narrows by communication type and by frequency units, but says nothing about the band. Every row with unit 'V' is therefore sorted by fir_rdo_ident and passed to the callback, which converts the frequency and returns early if it is below 118 or at least 137. A row that can never qualify has by then been through the sort, the reader and a conversion.

The second cost falls on the rows that survive. The frequency is converted once for the range test and again for the FrequencyCenter. The latitude is fetched and unboxed in the position comparison, in the coordinates and in the remembered position. The longitude is fetched at least twice. For a kept row whose latitude differs from the previous one, that makes seven accesses to three columns where three would do. The record is probably a data reader row, in which case each access builds a fresh boxed value, so this is allocation as well as time.

The obvious move is to put the range test into the WHERE clause and delete it from the callback, but that is not equivalent. The callback compares after narrowing to float. A stored 117.999999 becomes exactly 118 as a float and is kept today, while a comparison on the stored value drops it. At the other end, 136.999999 rounds to 137 and is dropped today, but the database would keep it. So I leave the callback's test as the deciding one and let the query remove only rows below 117 or above 138. Conversion to float never moves a value across those whole numbers, so nothing removed there could have passed.

Missing and non-numeric values need the same care. A plain comparison with NULL is not true, so such a row would silently vanish, whereas today Convert.ToSingle receives it and fails. Text is converted today if it parses, and compares by different rules inside the database. I therefore phrase the condition as a rejection that applies only when typeof reports real or integer. A NULL or text frequency makes that part false, the NOT turns it true, and the row reaches the callback as before. If the column turns out to hold text, the filter simply removes nothing.

Two rows show the difference. A real 112.3 is sorted, fetched, converted and dropped under the present lines; under the new ones it never leaves the database. A real 125.5 at latitude 50 and longitude 8, following a center elsewhere, produces the same center either way, but its frequency, latitude and longitude are each read once instead of seven times in total.

Inside the callback I read the position into two locals after the range test, not before it, so a rejected row still does not touch its coordinates. The longitude is now read even when the latitude already differs, but such a row goes on to need it for its coordinates anyway. A coordinate that is not a double still fails on the cast. The comparison against the last kept position is unchanged, and the remembered position still moves only when a center is added.

Order deserves a thought, because skipping a repeated position depends on which rows are adjacent. The rows now removed never updated the remembered position, so their absence cannot alter which neighbours are compared. Rows sharing an identifier have no promised order in the present query either, and the new condition is not one an index would probably serve, so I expect ties to come out as they do now. That is worth confirming on a real table, since the list feeds the region extraction when the airspace data is built.

A test should pin frequencies 118 and 137, the two rounding cases, a NULL frequency that still fails, and an out-of-band row sitting between two rows at the same position, which must still collapse to one center. How much time is saved depends on how many 'V' rows lie outside the band; the saving on repeated reads applies to every kept row regardless.

@@ -1,8 +1,10 @@
 /*
  * Loads en-route stations of types ACC, UAC and RDO with frequency units 'V' from the
  * communication table, ordered by FIR identifier, into FrequencyCenter values. Rows with
- * frequencies outside [118, 137) are dropped. A row at the same position as the last kept row is
- * also skipped, so several consecutive frequencies at one site collapse to the first.
+ * frequencies outside [118, 137) are dropped: the query leaves out those that are clearly outside,
+ * and the exact limits are applied to each row that it returns. A row at the same position as the
+ * last kept row is also skipped, so several consecutive frequencies at one site collapse to the
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 
     public static List<FrequencyCenter> GetFrequencyCenters()
     {
+        // The frequency condition only spares sorting and reading rows that can never be kept. Its
+        // limits are wider than the real range because the exact test below works on the value
+        // rounded to float. Missing and non-numeric frequencies are deliberately let through, so
+        // that the conversion below still decides what happens to them.
         const string queryLookUpTable = @"SELECT fir_rdo_ident, callsign, remote_name, communication_frequency, area_code, latitude, longitude  
                         FROM  tbl_enroute_communication
                         WHERE communication_type IN ('ACC','UAC','RDO')
                         AND frequency_units IS 'V'
+                        AND NOT (typeof(communication_frequency) IN ('real','integer')
+                            AND (communication_frequency < 117 OR communication_frequency > 138))
                         ORDER BY fir_rdo_ident";
         List<FrequencyCenter> centers = new List<FrequencyCenter>();
         // Both values start at 0, so a first row located exactly at 0,0 is skipped.
@@ -38,15 +46,21 @@
         {
             float frequency = Convert.ToSingle(record[3]);
             
-            // The range is half-open: 118 is kept and 137 is dropped.
+            // The range is half-open: 118 is kept and 137 is dropped. The query has only removed
+            // the rows that are far outside, so this test still decides.
             if (frequency < 118d || frequency >= 137d)
             {
                 return;
             }
 
+            // The position is needed several times below, so it is read from the record once.
+            // The unboxing casts need these columns to hold doubles.
+            double latitude = (double)record[5];
+            double longitude = (double)record[6];
+
             // Only adjacent rows are compared, since the ordering is by identifier and not
-            // position. The unboxing casts need these columns to hold doubles.
-            if (previousLat == (double)record[5] && previousLon == (double)record[6])
+            // position.
+            if (previousLat == latitude && previousLon == longitude)
             {
                 return;
             }
@@ -55,17 +69,17 @@
                 FIR = (string)record[0],
                 CallSign = record[1] as string,
                 RemoteName = record[2] as string,
-                Frequency = Convert.ToSingle(record[3]),
+                Frequency = frequency,
                 AreaCode = record[4] as string,
                 Coords = new WorldCoordinate
                 {
-                    latitude = (double)record[5],
-                    longitude = (double)record[6]
+                    latitude = latitude,
+                    longitude = longitude
                 }
             });
             // The previous position is updated only for rows that are kept.
-            previousLat = (double)record[5];
-            previousLon = (double)record[6];
+            previousLat = latitude;
+            previousLon = longitude;
         });
 
         return centers;
